Pressing Cancel during a recover-all run can still let the current xref open, and that drawing is then left open in the editor, unsaved, while the report calls it canceled. A canceled run should open no further drawings and leave no drawing open because of the cancel.

The progress dialog sets the static isCancel flag, so its value can change at any moment while one xref is being handled. The present code reads the flag before it fires the progress event, calls OpenAndRecover without reading it again directly beforehand, and next reads it only afterwards. If it is set by then, the branch records CommandCanceledError and does nothing else. Whatever came back in recoveredDocument is dropped with no close, so the user who wanted to stop ends up with an extra drawing on screen.

There are two moments to cover. The flag may already be set just before the open, probably because the dialog handles a click while it shows the progress for this file; reading it again there avoids a pointless and possibly slow recovery. It may also be set during the open itself, which no earlier check can catch, so the cancel branch has to close the document it holds. I discard instead of saving: the entry is reported as canceled, and writing the file after that would contradict the report. CloseAndDiscard is already how this class closes a document.

Take C:\jobs\wall.dwg with a null entry. If cancel arrives just before the open, today the drawing is opened, tagged as canceled and left open; with the change OpenAndRecover is not called, recoveredDocument stays null and the same text is recorded. If cancel arrives during the open, today the result is again a tagged drawing left open; with the change it is tagged and then closed unsaved.

Later entries reach the cancel branch with no document, so the close needs its null test. An open that fails while cancel is pressed also gives null, and its error is still replaced by the cancel text as now. A drawing that came back read-only is closed too when the run is canceled, which loses nothing. A test should set the flag at both moments and pin down the recorded message, the number of open documents and the untouched file on disk.

@@ -237,10 +237,15 @@
                         continue;
                     }
 
-                    isOk = OpenAndRecover(Filename, out recoveredDocument, out error);
-                    if (error != null)
-                    {
-                        xrefErrors[Filename] = error;
+                    // Cancel may have been pressed since the flag was last read, so it is read
+                    // again before the drawing is opened.
+                    if (!isCancel)
+                    {
+                        isOk = OpenAndRecover(Filename, out recoveredDocument, out error);
+                        if (error != null)
+                        {
+                            xrefErrors[Filename] = error;
+                        }
                     }
                 }
 
@@ -251,6 +256,13 @@
                 if (isCancel)
                 {
                     xrefErrors[Filename] = LocalResources.CommandCanceledError;
+
+                    // A drawing that finished opening after cancel was pressed is closed unsaved,
+                    // so that the canceled run does not leave it open.
+                    if (recoveredDocument != null)
+                    {
+                        recoveredDocument.CloseAndDiscard();
+                    }
                 }
                 else if (recoveredDocument == null)
                 {
